The header of the warehouse document screen can show fields that no longer match the document. Choosing Procedure42 in the procedure picker leaves the requested and previous procedure fields on screen until something else refreshes the header, and moving away from Procedure42 does not bring them back. A reference box opened by starting a reference change also vanishes at the next refresh, for example after picking another warehouse. The procedure fields should follow the picker at once, and an opened reference box should stay until the header is refreshed outside edit mode. Otherwise users fill in fields that do not apply, or lose one they need.

The header has a handful of fields whose presence depends on the document: the procedure caption with its requested and previous boxes, the customs message time box with its caption, the editable owner name, and the reference box. Today the decisions about them are spread out. Some sit in the full refresh, one sits in a handler that also serves two value changes, and one is a single assignment inside an event subscription.

The first fault follows directly from that spread. The procedure fields are hidden when the LT declaration code is "BDK", when the document kind is RedInvoice, or when StorageProcedure is Procedure42. That last input is exactly what the procedure picker edits, yet the picker's ValueChanged only reaches UpdateCustomsMessageTimeVisibility, which never touches the procedure fields. The rule is right, but it is not evaluated when one of its own inputs changes.

Take a storage head with a declaration code other than "BDK", a kind other than RedInvoice, the simplified flag off and StorageProcedure at Procedure40. After a refresh the procedure fields and the customs message time are both visible. The user picks Procedure42. Under the present lines the customs message time box and its caption disappear, while the three procedure controls stay, because nobody recomputes isVisible. With the rule evaluated from the same change, both groups are hidden together, and choosing Procedure40 again brings both back.

The second fault concerns the reference box. Starting a reference change sets ReferenceTextBox.Visible to true, and nothing records that this has happened. Every UpdateScreenElements call then sets it to false without asking why it was visible. The existing comment admits as much: the box stays visible until the next refresh. Since that refresh also runs after EORI, declaration code and warehouse changes, an ordinary action elsewhere in the header closes a box the user has just asked for.

As an example, with the screen in edit mode the user starts a reference change, sees the box, then changes the warehouse. At present the refresh assigns false and the box is gone before anything need have been typed. I want the controller to remember that the change is open, so the same refresh assigns true and the box survives.

That memory needs an end, or the box would never close again. Leaving edit mode is the natural one, because the refresh already uses IsEditMode to decide what can be touched. So a full refresh that finds the screen outside edit mode clears the flag before visibility is worked out. I clear it there and not in the visibility method, so that a procedure change alone cannot close the box. A reference change started outside edit mode therefore still shows the box at once and still loses it at the next full refresh, as it does now.

One consequence deserves to be explicit: a save that leaves the header in edit mode does not close the box by itself. I accept that. Tying the end to saving would mean deciding what a rejected save should do, and closing the box after a failed attempt would be the very annoyance I am removing. The edit forms create their controller with IsEditMode set to true, so there the box lasts as long as the editing does.

The quickest repair would be to point the picker's ValueChanged at UpdateScreenElements. I do not like it. That call refreshes the bindings of the owner, exporter and warehouse controls and reassigns edit modes all over the header, which is far more than a procedure change calls for, and it would run inside the value-change notification. Besides, it does nothing for the reference box, which would be closed even more often than today.

Calling SetProcedureFieldsVisibility from the picker as well would fix the first fault, but it would copy the three-part condition to a second place, where the two copies could drift apart. I prefer to give each condition a name as a small private property and to have one method, UpdateConditionalFields, apply them all. The full refresh, the procedure picker, the simplified checkbox and the start of a reference change then all go through the same decision, so a field cannot be forgotten by one of them.

The editable owner name belongs in that method too. Today the refresh hides it first and, for storage heads, shows it again when OwnerCode equals "LT999999999999999". With that code the control goes from false to true on every refresh although nothing about it has changed. Asking once whether the head is a storage head and whether the code matches gives the same final value for both kinds of head, without the intermediate hiding. The code itself and the comparison stay as they are.

For the customs message time I keep the condition, Procedure40 or the simplified flag, but turn the guard around. The present method returns early for MsReleaseHead; mine continues only for MsStorageHead. For those two types the outcome is identical. The positive test is the better fit because only storage heads have the date box, as the file's opening comment says about storage-only controls, so any further head type is skipped rather than sent to a control it does not have.

Order matters in the refresh. OwnerControls.UpdateScreenElements and its exporter counterpart are called before the owner name's visibility should be final, and I have to assume they may touch visibility themselves. UpdateConditionalFields therefore comes after the storage branch. It also has to come before the UpdateControl calls on the procedure controls, which rely on Visible being set already. I leave those calls in the full refresh: the customs message time fields already react to a picker change through Visible alone, so the procedure fields probably need nothing more.

Callers need no adjustment. The public properties keep their names and types, the constructor is unaffected, and the storage descriptor still receives IsSimplifiedCheckBox, CustomsMessageTimeCaptionTextBox and CustomsMessageTimeDateBox as before. The comments do need care: the opening description, the note on the reference handler and the one on the procedure picker all describe behaviour that stops being true, so they change together with the code.

Tests should pin the procedure change in both directions on a storage head, including that "BDK" keeps the procedure fields hidden whatever procedure is picked. They should start a reference change, refresh in edit mode and expect the box to remain, then refresh outside edit mode and expect it gone, and also gone after a return to edit mode. A release head should go through a procedure change without an exception, with its procedure fields following. Finally, the owner name should be visible for a storage head with the special code and hidden with any other code.

@@ -4,9 +4,11 @@
  * a Lazy factory bound to one property of the document, so most controls are built the first time
  * their public property is read. The owner controls, and the exporter controls for storage heads,
  * are built at once so their events can be attached. UpdateScreenElements is the shared refresh:
- * it syncs edit mode and decides whether the procedure, owner, reference and customs message time
- * fields are shown. It is re-run after EORI, declaration code and warehouse changes. Controls that
- * only apply to storage heads stay null for other head types.
+ * it syncs edit mode and calls UpdateConditionalFields, which decides whether the procedure, owner
+ * name, reference and customs message time fields are shown. The full refresh is re-run after EORI,
+ * declaration code and warehouse changes. A change of procedure or simplified flag, or the start
+ * of a reference change, re-runs only UpdateConditionalFields. Controls that only apply to storage
+ * heads stay null for other head types.
  */
 using Fendezo.Klevas.Core.Application;
 using Fendezo.Muitine.Core;
@@ -62,6 +64,12 @@
         private Lazy<ICompanyInputControls> exporterControls;
         private Lazy<IUiControl> documentsList;
 
+        /// <summary>
+        /// Set when a reference change is started and cleared by the first full refresh outside
+        /// edit mode. The reference box is shown while it is set.
+        /// </summary>
+        private bool isReferenceChangeOpen;
+
         public MsHeadUiModelController()
         {
 
@@ -167,10 +175,13 @@
             currencyTextBox = new Lazy<IUiControl>(() => GetDocumentPicker(dataSource.Currency));
             referenceCaptionTextBox = new Lazy<IUiControl>(() => GetDocumentCaption(Lang.GetString("Numeris") + ":", width: 300));
             referenceTextBox = new Lazy<IUiBindableControl>(() => GetDocumentTextBox(dataSource.Reference));
-            // The reference box is hidden by every UpdateScreenElements call. This handler shows
-            // it only when a reference change is started, and it stays visible until the next
-            // refresh.
-            dataSource.OnInitiateReferenceChange += (sender, e) => ReferenceTextBox.Visible = true;
+            // The reference box is hidden until a reference change is started. The change is
+            // remembered, so refreshes in edit mode keep the box visible.
+            dataSource.OnInitiateReferenceChange += (sender, e) =>
+            {
+                isReferenceChangeOpen = true;
+                UpdateConditionalFields(sender);
+            };
             createdCaptionTextBox = new Lazy<IUiControl>(() => GetDocumentCaption(Lang.GetString("MrnData") + ":"));
             customsMessageTimeCaptionTextBox = new Lazy<IUiControl>(() => GetDocumentCaption(Lang.GetString("PranMuitinDate") + ":"));
             consignmentDateBox = new Lazy<IUiControl>(() => GetDocumentDateBox(dataSource.ConsignmentDate));
@@ -180,11 +191,11 @@
             {
                 // The enum picker is bound by property name to StorageProcedure and shows each
                 // enum name through ToTitle, at width 300. A change re-evaluates whether the
-                // customs message time fields are shown.
+                // procedure fields and the customs message time fields are shown.
                 var model = GetEnumPicker<WarehouseProcedure>(Lang.GetString("TaikomaProcedura"), DataSource as Klevas.Core.Orm.OrmEntityRowCore, nameof(dataSource.StorageProcedure), name => name.ToTitle(), 300);
                 var control = model.GetControl();
                 control.TabStop = false;
-                model.ValueChanged += UpdateCustomsMessageTimeVisibility;
+                model.ValueChanged += UpdateConditionalFields;
                 return control;
             });
             warehouseDescriptionTextbox = new Lazy<UiModelControl>(() =>
@@ -195,7 +206,7 @@
                 var model =
                     GetModelControlEx("SupaprastintaProced", () => GetDocumentCheckBox(dataSource.IsSimplified));
                 var control = model.GetControl();
-                model.ValueChanged += UpdateCustomsMessageTimeVisibility;
+                model.ValueChanged += UpdateConditionalFields;
                 return control;
             });
             // The owner picker state depends on the goods, so it is recomputed whenever the detail
@@ -397,28 +408,20 @@
             OwnerControls.UpdateScreenElements();
             CurrencyTextBox.IsEditMode = IsEditMode;
             RegistrationNumberTextBox.IsEditMode = IsEditMode;
-            // Both the owner edit title and the reference box are hidden here by default. The
-            // storage branch below may show the edit title again, and the reference change handler
-            // may show the reference box.
-            OwnerControls.Title1EditTextBox.Visible = false;
-            ReferenceTextBox.Visible = false;
+            // An open reference change does not outlast edit mode.
+            if (!IsEditMode)
+                isReferenceChangeOpen = false;
 
             if (DataSource is MsStorageHead)
             {
-                // For storage heads, the editable owner name is shown only when OwnerCode equals
-                // this exact code; any other code keeps it hidden.
-                OwnerControls.Title1EditTextBox.Visible = ((WarehouseTable)DataSource).OwnerCode.Equals("LT999999999999999");
                 ExporterControls.EoriNoPicker.UpdateBinding();
                 ExporterControls.UpdateScreenElements();
                 // The documents list can only be used in edit mode.
                 DocumentsList.Enabled = IsEditMode;
-                UpdateCustomsMessageTimeVisibility(this);
-            }
-            // Procedure fields are hidden if any of these holds: the LT declaration code is "BDK",
-            // the document kind is RedInvoice, or StorageProcedure is Procedure42. For example,
-            // code "BDK" hides them whatever the procedure is.
-            var isVisible = dataSource.DeclarationCodeLt.Value != "BDK" && dataSource.DeclarationDocumentKind != CustomsDocumentKind.RedInvoice && !(dataSource.StorageProcedure == WarehouseProcedure.Procedure42);
-            SetProcedureFieldsVisibility(isVisible);
+            }
+            // Runs after the owner and exporter refreshes above, so the visibility set here is
+            // the final one.
+            UpdateConditionalFields(this);
             WarehouseDescriptionTextbox.IsEditMode = false;
             WarehouseDescriptionTextbox.UpdateBinding();
             // UpdateControl is called after their Visible flags have been set above.
@@ -430,31 +433,51 @@
             SetOwnerPickerVisibility(null);
         }
 
-        private void SetProcedureFieldsVisibility(bool isVisible)
-        {
-            ProcedureCaptionBox.Visible = isVisible;
-            ProcedureRequestedTextBox.Visible = isVisible;
-            ProcedurePreviousTextBox.Visible = isVisible;
-        }
-
-        private void UpdateCustomsMessageTimeVisibility(object sender)
-        {
-            // Release heads have no customs message time fields, so they are left unchanged.
-            if (DataSource is MsReleaseHead)
+        /// <summary>
+        /// False if any of these holds: the LT declaration code is "BDK", the document kind is
+        /// RedInvoice, or StorageProcedure is Procedure42. For example, code "BDK" makes it false
+        /// whatever the procedure is.
+        /// </summary>
+        private bool ProcedureFieldsApply
+        {
+            get
+            {
+                return dataSource.DeclarationCodeLt.Value != "BDK"
+                    && dataSource.DeclarationDocumentKind != CustomsDocumentKind.RedInvoice
+                    && !(dataSource.StorageProcedure == WarehouseProcedure.Procedure42);
+            }
+        }
+
+        /// <summary>
+        /// The owner name can be edited only on storage heads whose OwnerCode equals this exact code.
+        /// </summary>
+        private bool OwnerNameEditApplies
+        {
+            get { return DataSource is MsStorageHead && ((WarehouseTable)DataSource).OwnerCode.Equals("LT999999999999999"); }
+        }
+
+        /// <summary>
+        /// Shows or hides every field whose presence depends on the state of the document. Each
+        /// Visible flag is set once, to its final value. The sender argument is not used.
+        /// </summary>
+        private void UpdateConditionalFields(object sender)
+        {
+            var procedureFieldsApply = ProcedureFieldsApply;
+            ProcedureCaptionBox.Visible = procedureFieldsApply;
+            ProcedureRequestedTextBox.Visible = procedureFieldsApply;
+            ProcedurePreviousTextBox.Visible = procedureFieldsApply;
+            OwnerControls.Title1EditTextBox.Visible = OwnerNameEditApplies;
+            ReferenceTextBox.Visible = isReferenceChangeOpen;
+
+            // Only storage heads have the customs message time fields.
+            if (!(DataSource is MsStorageHead))
                 return;
             // The fields are shown when the procedure is Procedure40 or the simplified flag is
             // set. For example, Procedure42 without the simplified flag hides both the date box
             // and its caption.
-            if (dataSource.StorageProcedure == WarehouseProcedure.Procedure40 || dataSource.IsSimplified)
-            {
-                CustomsMessageTimeDateBox.Visible = true;
-                CustomsMessageTimeCaptionTextBox.Visible = true;
-            }
-            else
-            {
-                CustomsMessageTimeDateBox.Visible = false;
-                CustomsMessageTimeCaptionTextBox.Visible = false;
-            }
+            bool messageTimeApplies = dataSource.StorageProcedure == WarehouseProcedure.Procedure40 || dataSource.IsSimplified;
+            CustomsMessageTimeDateBox.Visible = messageTimeApplies;
+            CustomsMessageTimeCaptionTextBox.Visible = messageTimeApplies;
         }
 
         protected override void ShowException(Exception ex)
